The bit helpers in ByteExtensions quietly accept positions and counts they cannot honour. A negative bit passed to IsSet, Set or Unset does not fail. It reports false or leaves the byte untouched, which looks like a valid answer. The two Bits overloads never check count. A count that is too large or negative produces zero or bits that were never asked for, instead of an error. Out-of-range arguments to all of these helpers should fail with ArgumentOutOfRangeException naming the bad parameter. A malformed header then shows up at the call that got it wrong, not as corrupted data further on.

IsSet, Set and Unset guard their bit argument with a single test, bit > 7, and throw ArgumentOutOfRangeException with the ByteExtensions_InvalidBitPosition resource. Nothing stops a negative bit. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. IsSet(0x80, -1) then computes 0x80 & int.MinValue, which is 0, and returns false. Set(0x01, -1) casts int.MinValue to byte, which in the default unchecked context is 0, so the OR leaves 0x01 unchanged. Unset casts ~int.MinValue to byte, giving 0xFF, so the AND changes nothing either. All three hand back a plausible value for a request that means nothing. The fix is to widen each guard to bit < 0 || bit > 7 and keep the same resource message and parameter name, so callers that already catch the exception see nothing new.

The two Bits overloads are worse, because count is never validated at all. The one-argument form returns @byte >> (8 - count). With count 9 the shift is -1, masked to 31, and the result is 0. With count -1 the shift is 9, again 0. With count 100 the shift is -92, masked to 4, so Bits(0xF0, 100) returns 0x0F. That is four real bits, presented as if they were what was asked for. I want count restricted to 0 through 8. Zero stays legal because it already returns 0 sensibly and some caller may rely on it.

The three-argument form does check index against 1 through 8 with ByteExtensions_InvalidByteIndex. It then clears the index - 1 leading bits, shifts left by index - 1 and truncates to a byte, and shifts right by 8 - count. After the left shift only 9 - index meaningful bits remain at the top. Anything beyond that is zero padding coming in from the right. Take 0b10110110 with index 3 and count 7. The clear gives 0b00110110, the shift gives 0b11011000, and >> 1 gives 0b01101100, which is 108. That value carries a padding zero as its lowest bit, and there are only six real bits from position 3 onward. The valid range for count therefore depends on index: 0 through 9 - index. The check has to come after the index check, both because it uses index and so that a bad index still reports index first, as it does today. Bits(0b10110110, 3, 2) still returns 3 under the new lines. Bits(0b10110110, 3, 7) throws instead of returning 108.

For the count messages there is no existing resource entry. The resource class lives elsewhere and adding keys to it is outside this file, so I use literal messages. For the one-argument form it is a fixed sentence naming the 0 to 8 range. For the three-argument form an interpolated string states the actual upper bound for the given index, which is what a caller needs to fix the call. The file already relies on C# 6 features such as nameof and the null-conditional operator, so interpolation fits. I keep the two-argument constructor, paramName plus message, matching the existing throws, rather than the overload that appends the actual value.

I considered clamping count or bit into range instead of throwing. These helpers decode protocol bytes, though, and a silently clamped value is exactly the kind of wrong-but-plausible result this change is meant to remove. The existing guards already throw for bit > 7 and for bad indexes, so throwing is the established behaviour here.

The doc comments need to follow. IsSet gets an exception tag describing the 0 to 7 range. The count parameter descriptions of both Bits overloads state their ranges, and each gains an exception tag. I add a short comment in the one-argument Bits explaining why the guard exists, since the masking behaviour is not obvious from the shift expression. No existing comment becomes false. The Bits comment about clearing leading bits and the example with index 3 still hold for valid counts.

Tests should pin down that IsSet, Set and Unset with -1 throw and name bit, while 0 and 7 still work. Bits(x, 9) and Bits(x, -1) should throw and name count, and Bits(x, 0) should still return 0. For the three-argument form, index 3 with count 6 must work, count 7 must throw, and index 9 with any count must still report index.

@@ -19,9 +19,10 @@
 		/// Bit 0 is the least significant bit, e.g. IsSet(0x05, 2) computes 0x05 &amp; 0x04, which
 		/// is non-zero, so it returns true.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">When bit is outside 0 to 7.</exception>
 		public static bool IsSet (this byte @byte, int bit)
 		{
-			if (bit > 7) {
+			if (bit < 0 || bit > 7) {
 				throw new ArgumentOutOfRangeException (nameof (bit), Xamarin.Messaging.Properties.Resources.ByteExtensions_InvalidBitPosition);
 			}
 
@@ -30,7 +31,7 @@
 
 		public static byte Set (this byte @byte, int bit)
 		{
-			if (bit > 7) {
+			if (bit < 0 || bit > 7) {
 				throw new ArgumentOutOfRangeException (nameof (bit), Xamarin.Messaging.Properties.Resources.ByteExtensions_InvalidBitPosition);
 			}
 
@@ -41,7 +42,7 @@
 
 		public static byte Unset(this byte @byte, int bit)
 		{
-			if (bit > 7) {
+			if (bit < 0 || bit > 7) {
 				throw new ArgumentOutOfRangeException (nameof (bit), Xamarin.Messaging.Properties.Resources.ByteExtensions_InvalidBitPosition);
 			}
 
@@ -54,9 +55,16 @@
 		/// </summary>
 		/// <returns>The bits.</returns>
 		/// <param name="byte">Byte.</param>
-		/// <param name="count">The number of bits to return.</param>
+		/// <param name="count">The number of bits to return, from 0 to 8.</param>
+		/// <exception cref="ArgumentOutOfRangeException">When count is outside 0 to 8.</exception>
 		public static byte Bits (this byte @byte, int count)
 		{
+			// A count outside 0 to 8 gives a shift amount that C# masks to its low five bits, so
+			// the result would usually be 0 and otherwise unrelated bits, never an error.
+			if (count < 0 || count > 8) {
+				throw new ArgumentOutOfRangeException (nameof (count), "The number of bits must be between 0 and 8.");
+			}
+
 			// Shift the requested bits to the right.
 			return (byte)(@byte >> (8 - count));
 		}
@@ -67,13 +75,21 @@
 		/// <returns>The bits.</returns>
 		/// <param name="byte">The byte from where bits are returned by this method.</param>
 		/// <param name="index">Index of the bit to start.</param>
-		/// <param name="count">Number of bits to return.</param>
+		/// <param name="count">Number of bits to return, from 0 to 9 - index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">When index is outside 1 to 8, or count is
+		/// outside 0 to 9 - index.</exception>
 		public static byte Bits (this byte @byte, int index, int count)
 		{
 			// Here the index counts from 1 at the most significant bit, unlike the 0-based,
 			// least-significant-first numbering of IsSet, Set and Unset.
 			if (index < 1 || index > 8) {
 				throw new ArgumentOutOfRangeException (nameof (index), Xamarin.Messaging.Properties.Resources.ByteExtensions_InvalidByteIndex);
+			}
+
+			// Only 9 - index bits exist from the index onward; a larger count would pad the result
+			// with zeros that were never in the byte, e.g. index 3 allows at most 6 bits.
+			if (count < 0 || count > 9 - index) {
+				throw new ArgumentOutOfRangeException (nameof (count), $"The number of bits must be between 0 and {9 - index} when starting at index {index}.");
 			}
 
 			// Set to zero all bits that we don't want to return.
